Sound effects stick to whichever clip an object played first. Once an object has an AudioSource, asking for a different effect on it replays the old clip, and a button click on such an object does not give the click sound either. Please make every effect request play the sound it names, whatever the object played before. If the named clip does not exist, the object should stay silent rather than play something else. An effect requested on the main camera should be heard without replacing or restarting the background track.

Both effect methods share the same flaw. They look for an AudioSource on the object, and only when there is none do they add one and load a clip into it. After that they call Play() regardless. So the name passed to PlayMusci matters only on the first call for an object, and the comment in AddClickMusic openly says that an object with an existing source keeps its old clip. The request and the sound part ways as soon as one object is used for two effects.

Take a host object without an AudioSource. PlayMusci(host, "win") adds the source, loads "UIPrefab/Music/win" and plays it. PlayMusci(host, "lose") then finds the source, skips the whole block and plays "win" again. If AddClickMusic(host) follows, it also finds the source and plays "win" instead of "hit". With the new lines the same three calls load and play "win", "lose" and "hit" in turn, all through the one source.

The cause is that creating the source and choosing the clip sit under one condition, although only the creation depends on whether a source exists. I want to separate them: add the source if it is missing, then always load and assign the requested clip. Apart from the new GameObject that PlayMusci substitutes for a null or inactive one, AddClickMusic and PlayMusci differ only in where the name comes from, so I put this in one private method, PlayClip, and let AddClickMusic pass "hit". Fixing the two bodies separately would leave two copies of the rule to drift apart again.

I considered comparing the name of the current clip with the requested one and loading only on a mismatch. That relies on asset names matching the request string, which breaks down if a name ever carries a subfolder. Loading each time is simpler, and Resources.Load should normally return the already loaded asset while something still references it, so I expect the extra cost to be small. I also considered using PlayOneShot everywhere, but then repeated effects on one object would overlap, whereas Play() restarts the source as it does now. For ordinary objects I keep Play().

The main camera needs separate care. The class header says that its AudioSource carries the background music. Today an effect requested on that object merely restarts the background clip, which is wrong but leaves the clip in place. If I assigned the effect there, the background track would be lost, and the effect would probably loop if that source is set to loop. So for the object that holds Camera.main I use PlayOneShot, which sounds the effect on top and does not touch the assigned clip. The check allows for Camera.main being null, so a scene without a main camera still takes the ordinary path.

A missing clip is the other edge case. On a fresh object, a name with no asset already leaves the source with a null clip, so nothing is heard. On an object with an existing source, the old clip plays instead. After the change both cases behave alike: the null result is assigned and the object stays silent. On the camera a null clip is skipped, so PlayOneShot is never called with nothing to play. A wrong name then shows up as silence rather than as a misleading sound.

Callers keep the same signatures. One plays "ha1" on WhiteRen and another plays "hit" on coll_gun, and both now get those clips even if the object already has a source. That is a real difference if a prefab carries its own AudioSource with a custom clip: that clip no longer wins over the requested name. I think this is what the calls mean, but the prefabs should be checked for it. The branch that substitutes a new GameObject stays as it is, and the header gains a sentence stating the rule.

A test should call PlayMusci with "win" and then "lose" on one host and check that the source's clip is the "lose" asset, and that the host still has a single AudioSource. A click on the same host should then leave "hit" assigned. Another case should request an effect on the main camera's object and confirm that its clip is unchanged. The foundation tests already play "win" and then "lose" on a host, so any assertion there that expects the first clip to remain would have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects by putting an AudioSource on a given object, with clips loaded from
  * Resources under "UIPrefab/Music/". It also controls the background music on the main camera's
- * AudioSource. IsPlay gates every effect and toggles the background track.
+ * AudioSource. An effect always plays the clip it names, and one played on the main camera leaves
+ * the background track in place. IsPlay gates every effect and toggles the background track.
  */
 using UnityEngine;
 
@@ -11,15 +12,7 @@
     public void AddClickMusic(GameObject obj)
     {
         if (IsPlay == false) return;
-        var musicSource = obj.GetComponent<AudioSource>();
-        if (musicSource == null)
-        {
-            // The clip is loaded only when the source is created. An object that already has an
-            // AudioSource keeps its old clip, even if a different name is passed.
-            musicSource = obj.AddComponent<AudioSource>();
-            musicSource.clip = Resources.Load("UIPrefab/Music/hit", typeof(AudioClip)) as AudioClip;
-        }
-        musicSource.Play();
+        PlayClip(obj, "hit");
     }
     public void PlayMusci(GameObject obj, string MusicName)
     {
@@ -30,13 +23,7 @@
             // the sound.
             obj = new GameObject();
         }
-        var musicSource = obj.GetComponent<AudioSource>();
-        if (musicSource == null)
-        {
-            musicSource = obj.AddComponent<AudioSource>();
-            musicSource.clip = Resources.Load("UIPrefab/Music/" + MusicName, typeof(AudioClip)) as AudioClip;
-        }
-        musicSource.Play();
+        PlayClip(obj, MusicName);
     }
     //音乐的开与关
     public bool IsPlay = true;
@@ -55,6 +42,28 @@
         }
     }
 
+
+    // Plays the named clip on obj, adding an AudioSource only if the object has none.
+    private void PlayClip(GameObject obj, string clipName)
+    {
+        var musicSource = obj.GetComponent<AudioSource>();
+        if (musicSource == null)
+        {
+            musicSource = obj.AddComponent<AudioSource>();
+        }
+        var clip = Resources.Load("UIPrefab/Music/" + clipName, typeof(AudioClip)) as AudioClip;
+        if (Camera.main != null && obj == Camera.main.gameObject)
+        {
+            // This source holds the background track, so the effect is played over it and the
+            // assigned clip is left alone.
+            if (clip != null) musicSource.PlayOneShot(clip);
+            return;
+        }
+        // The source may still hold the clip of an earlier effect. A missing clip is assigned as
+        // null, so the object stays silent instead of repeating the old sound.
+        musicSource.clip = clip;
+        musicSource.Play();
+    }
 
     int music_ha_type=0;
     public void PlayEffHa()
